The circular star shape works out the corners of its inner area on every rebuild, but nothing ever reads them. So anything that wants to put a label inside the star has no way to ask where it fits. It ends up guessing from the outer bounds, and the text spills over the spikes, especially at low depth settings.

After a build, the shape should report the text area that matches its current depth. It should also give a way to shrink that area by a margin, and give it on the same scale the handle uses. It must say when no usable area exists.

BuildGeometry computes a long chain of fields. Near the end of the coordinate pass it computes idx and idy by calling GeometryMath.Cos and GeometryMath.Sin on innerHalfWidth and innerHalfHeight with the angle 2700000. From those it builds ix1 and iy1 as the centre minus that offset, and ix2 and iy2 as the centre plus it. None of these four values is used afterwards. The path uses only the x, y, sx and sy families and the base guides, and the handle uses yAdjust. The values are the two opposite corners of a box that sits on the inner ring, which is exactly the area where a label can go without crossing the star's spikes. At the moment that box is thrown away at the end of every build.

So the gap is that the shape knows its own text area and will not share it. A caller that lays out text has only the outer bounds to go on. Those are wrong for this outline, because the inner points can move all the way to the centre as the adjustment falls toward 0.

I want to keep this inside the shape's own job. I do not want a general layout helper. The shape already computes the corners. What it lacks is a place to keep them and a way for a caller to read them. So I record a rectangle at the end of the coordinate pass and expose it through a few internal members.

For the type I use System.Windows.Rect, written out in full. The file already imports System.Windows.Media, so the WPF assemblies are referenced. I avoid a new using for System.Windows because the file also imports NorvoZo.Drawing and another namespace, and I cannot rule out a clash on names like Point or Rect with either of them. Fully qualified names cost nothing and carry no risk.

I build the rectangle with the Rect constructor that takes two points, passing (ix1, iy1) and (ix2, iy2). That constructor normalises the corner order itself. So even if the Sin at that angle produced a negative idy, or a shape had reversed guides, the result would still be a valid rectangle with non-negative size. I place this right after iy2 is assigned, before the handle step, so the value is fresh by the time anything else in the build runs. I also add a comment there explaining that these four fields are now the text box corners rather than leftovers.

The state before the first build needs care. The constructor calls base.Initialize, which probably triggers a build. If it does not, a default Rect would report a zero-size box at the origin, which looks like a real answer but is not one. So I set the field to Rect.Empty in the constructor, before Initialize. That gives a clear "not built yet" value without disturbing a build that Initialize may run. The constructor's summary gains a sentence saying so.

The other edge case sits in the geometry. When the adjustment is pinned to 0, innerHalfWidth and innerHalfHeight are 0, so idx and idy are 0 and both corners land on (CenterX, CenterY). Rect is then a zero-size box on the centre. That is truthful, but it is not Rect.Empty, so IsEmpty alone cannot tell a caller there is no room. I therefore add a HasTextArea check. It is false when the rectangle is Empty and when its width or height is not positive. A caller can test that one flag instead of working out both conditions.

Labels usually want some padding, so I add a method that returns the box shrunk by an inset on each side. The risk is that a margin wider than half the box would flip it inside out. So I clamp each inset with GeometryMath.Pin to the range 0 to half of that side, the same call and argument order that BuildGeometry uses for the adjustment. A negative inset becomes 0, which means a caller cannot use this to grow the box past the inner ring. An oversized inset leaves a zero-size box at the box centre. When the stored rectangle is Empty, the method returns Empty instead of adding to infinite coordinates.

The handle anchor is placed at CenterX / 12700 and yAdjust / 12700, so that scale is what the handle side of the program works in. A caller that positions text next to handles would otherwise repeat the division itself. I add a second method that returns the rectangle with all four components divided by 12700.0. It also returns Empty for Empty. I describe it only as the handle-anchor scale and make no claim about what unit that is.

Here is a worked example. Suppose a shape whose guides give HalfWidth and HalfHeight of 50 and a centre at (50, 50), at the default adjustment of 37500. As the existing comment says, innerHalfWidth is 37.5, and innerHalfHeight is also 37.5. If Cos and Sin scale their first argument by the cosine and sine of an angle that is probably 45 degrees, then idx and idy are about 26.52. Today ix1 ≈ 23.48, iy1 ≈ 23.48, ix2 ≈ 76.52 and iy2 ≈ 76.52 are computed and discarded. After the change, TextBounds is roughly (23.48, 23.48, 53.03, 53.03) and HasTextArea is true. GetTextBounds(30) pins the inset to about 26.52 on each axis and returns a zero-size box near (50, 50), not a negative one.

For a second case, take the same shape with a stored adjustment of 0. Today nothing observable changes apart from the outline and the handle anchor. After the change, TextBounds is (50, 50, 0, 0), HasTextArea is false and both methods return zero-size boxes.

Nothing the shape already does changes. The path, the handle creation and movement, the clearing of Values, and the clamp all stay as they are. The new field is written once per build and read only by the new members. The constructor's only new statement assigns Rect.Empty to that private field, so existing callers compile and behave exactly as before.

I also update the file header and the BuildGeometry summary to say that the build records the text box. That way the ordering note about CalculateGuides coming first still reads correctly. Another ordering rule also holds: the text box depends on the inner coordinates, as the handle does on yAdjust.

Tests should pin down several things. After constructing over a shape with known bounds at 37500, TextBounds should match ix1, iy1, ix2 and iy2 and be centred on the guides. A stored adjustment above 50000 should give the same box as 50000, because of the clamp. At 0, HasTextArea should be false while TextBounds is not Empty. GetTextBounds should treat a negative inset as 0 and an oversized one as a collapse to the centre. The scaled version should equal the plain one divided by 12700. A rebuild after changing the shape's bounds should replace the stored box rather than keep the old one.

@@ -4,7 +4,9 @@
  * adjustment handles and seeds AdjustValue before Initialize. BuildGeometry then reads the base
  * guides, fills every coordinate field, creates or moves a single adjustment handle, and replaces
  * the shape's paths with one closed freeform figure. Outer tips depend only on the shape's bounds,
- * while inner points scale with the adjustment clamped to 0..50000.
+ * while inner points scale with the adjustment clamped to 0..50000. Each build also records the
+ * text box spanned by the inner-ring corners (ix1, iy1) and (ix2, iy2), so callers can place a
+ * label inside the star without crossing its spikes.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -17,19 +19,23 @@
 		/// <summary>
 		/// Emptying Handles makes the first BuildGeometry call take the branch that creates the
 		/// handle. AdjustValue is assigned before Initialize so anything computed there sees 37500.
+		/// The text box starts as Rect.Empty so that, until a build has run, it reads as unknown
+		/// instead of as a zero-size box at the origin.
 		/// </summary>
 		public CircularAdjustedShape(Shape shape)
 		{
 			this.TargetShape = shape;
 			this.TargetShape.Adjustments.Handles.Clear();
 			base.AdjustValue = GeometryMath.Value(37500.0);
+			this.textBounds = System.Windows.Rect.Empty;
 			base.Initialize(this.TargetShape);
 		}
 
 		/// <summary>
 		/// CalculateGuides must run first because HalfWidth, CenterX, Left, Top and the other
 		/// guides feed every field below. The handle anchor needs yAdjust, so the handle step can
-		/// only follow the coordinate pass.
+		/// only follow the coordinate pass. The text box is likewise taken from the inner-ring
+		/// corners, so it is recorded at the end of the coordinate pass, before the handle step.
 		/// </summary>
 		internal override void BuildGeometry()
 		{
@@ -91,12 +97,18 @@
 			this.sy6 = GeometryMath.AddSubtract(base.CenterY, this.sdy3, 0.0);
 			this.sy7 = GeometryMath.AddSubtract(base.CenterY, this.sdy2, 0.0);
 			this.sy8 = GeometryMath.AddSubtract(base.CenterY, this.sdy1, 0.0);
+			// (ix1, iy1) and (ix2, iy2) are opposite corners of the text box: the inner-ring points
+			// at angle 2700000. The box shrinks with the adjustment and collapses onto the centre
+			// at 0.
 			this.idx = GeometryMath.Cos(this.innerHalfWidth, 2700000.0);
 			this.idy = GeometryMath.Sin(this.innerHalfHeight, 2700000.0);
 			this.ix1 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.idx);
 			this.iy1 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.idy);
 			this.ix2 = GeometryMath.AddSubtract(base.CenterX, this.idx, 0.0);
 			this.iy2 = GeometryMath.AddSubtract(base.CenterY, this.idy, 0.0);
+			// The two-point constructor orders the corners itself, so the box never has a negative
+			// size.
+			this.textBounds = new System.Windows.Rect(new System.Windows.Point(this.ix1, this.iy1), new System.Windows.Point(this.ix2, this.iy2));
 			// The top of the inner ring, CenterY minus innerHalfHeight, which puts the handle on
 			// the vertical centre line at that height.
 			this.yAdjust = GeometryMath.AddSubtract(base.CenterY, 0.0, this.innerHalfHeight);
@@ -176,6 +188,58 @@
 			this.TargetShape.Geometry.SetPaths(array);
 		}
 
+		/// <summary>
+		/// The text box recorded by the last BuildGeometry call, in the same units as the guides.
+		/// It is Rect.Empty before the first build.
+		/// </summary>
+		internal System.Windows.Rect TextBounds
+		{
+			get
+			{
+				return this.textBounds;
+			}
+		}
+
+		/// <summary>
+		/// False before the first build, and also when the adjustment is pinned to 0. At 0 every
+		/// inner point, and so the whole text box, lies on the centre.
+		/// </summary>
+		internal bool HasTextArea
+		{
+			get
+			{
+				return !this.textBounds.IsEmpty && this.textBounds.Width > 0.0 && this.textBounds.Height > 0.0;
+			}
+		}
+
+		/// <summary>
+		/// TextBounds shrunk by inset on every side. The inset is pinned to the range from 0 to
+		/// half of each side. A negative margin therefore never grows the box past the inner ring,
+		/// and a large one leaves a zero-size box on the centre instead of an inverted one.
+		/// </summary>
+		internal System.Windows.Rect GetTextBounds(double inset)
+		{
+			if (this.textBounds.IsEmpty)
+			{
+				return System.Windows.Rect.Empty;
+			}
+			double insetX = GeometryMath.Pin(0.0, inset, this.textBounds.Width / 2.0);
+			double insetY = GeometryMath.Pin(0.0, inset, this.textBounds.Height / 2.0);
+			return new System.Windows.Rect(this.textBounds.X + insetX, this.textBounds.Y + insetY, this.textBounds.Width - 2.0 * insetX, this.textBounds.Height - 2.0 * insetY);
+		}
+
+		/// <summary>
+		/// TextBounds divided by 12700, the same scale used for the adjustment handle anchor.
+		/// </summary>
+		internal System.Windows.Rect GetScaledTextBounds()
+		{
+			if (this.textBounds.IsEmpty)
+			{
+				return System.Windows.Rect.Empty;
+			}
+			return new System.Windows.Rect(this.textBounds.X / 12700.0, this.textBounds.Y / 12700.0, this.textBounds.Width / 12700.0, this.textBounds.Height / 12700.0);
+		}
+
 		private double pinnedAdjust;
 
 		private double dx1;
@@ -230,5 +294,6 @@
 		private double ix2;
 		private double iy2;
 		private double yAdjust;
+		private System.Windows.Rect textBounds;
 	}
 }
